The shared utilities promise phone formatting, but the only phone helper checks a number and reduces it to ten bare digits. Anywhere the app wants to show a phone number back to the user, such as after sign-up or in contact details, it gets either the raw text the user typed or an unreadable run of digits like 5551234567. We want a helper that turns any acceptable phone input into a familiar display form. It should offer a few common layouts, default to the usual parenthesised one, and leave input it cannot recognise exactly as typed. The stored normalized value must not change.

The header comment of the class claims it provides phone formatting, but the only phone-related member is NormalizeAndValidatePhoneNumber. That method keeps only the characters for which char.IsDigit holds, drops a single leading '1', and returns null unless exactly ten digits remain. It validates and canonicalises, which is right for storage: the model code puts its result into normalized_phone, and the sign-up flow uses it to check the number a user typed. It produces nothing a person would want to read, though. Ten unbroken digits are hard to scan, and there is no helper that goes the other way, from a stored or typed number to something presentable.

The gap is real rather than cosmetic. Currency has FormatCurrency and names have SplitStringInTwoLines, both display helpers sitting in this same class, while phone numbers have nothing comparable. Any view that wants to echo a number back would have to hand-roll the substring-and-punctuation logic itself. That would most likely happen in more than one place, and those copies would drift on edge cases such as the leading country code.

What I want is a display formatter that reuses the existing validation instead of duplicating it. FormatPhoneNumber will call NormalizeAndValidatePhoneNumber first. If that returns null, the input was not a ten-digit North American number once punctuation and one leading '1' are set aside, and the formatter hands the original string back untouched. For a display helper that is a better fallback than null or an empty string. The user still sees what they entered, and callers need no null check before assigning the result to a text view.

I also want a small option for layout, because a single hard-coded layout is the first thing someone would want to change. I will add a public enum at namespace level, next to the class, with three members. Parentheses gives "(555) 123-4567", Dashes gives "555-123-4567", and International gives "+1 555-123-4567". I put the enum at namespace level instead of nesting it in the static class so callers can write PhoneNumberStyle.Dashes without the Utilities prefix. The one-argument overload defaults to Parentheses, which is the most common layout in North American apps and matches the ten-digit rule the validator already enforces.

I considered a boolean for "include country code" rather than an enum. That only covers one axis, and the dashed and parenthesised layouts differ in more than the prefix. An enum keeps the call site readable and leaves room for another layout later without another overload. I also considered a format-string parameter, but that pushes the knowledge of where the three groups split back onto every caller, which is the duplication I am trying to avoid.

Inside the two-argument method, once the normalized string is known to be exactly ten digits, I split it into three pieces. Substring(0, 3) is the area code, Substring(3, 3) is the exchange, and Substring(6, 4) is the line number. Those bounds are safe precisely because the validator has already guaranteed length ten, so there is no further length check to write. A switch on the style then composes the pieces with string.Format. Parentheses sits in the default branch, so any enum value that is not explicitly handled, including one cast from an out-of-range integer, still gets a sensible result instead of an exception.

Here is an example under the present and new code. For the input "1-555-123-4567", NormalizeAndValidatePhoneNumber today returns "5551234567", and that remains true. With the new helper, FormatPhoneNumber on that input returns "(555) 123-4567". With PhoneNumberStyle.Dashes it returns "555-123-4567", and with International it returns "+1 555-123-4567". The input "(555) 123 4567" gives the same three results, since only the digits matter.

For a rejection case, take "12345". The validator strips the leading '1', leaves "2345", which has length four, and returns null. The formatter therefore returns "12345" exactly as given. A subtler case is "555-123-4567 x9". Its digits are "55512345679", eleven of them, and the first is '5', so nothing is stripped and the length check fails. The formatter returns the original text with the extension intact. That is arguably the most honest display for something the app cannot parse.

The leading-'1' rule carries over exactly, since I am calling the same method rather than reimplementing it. An input of "11234567890" loses its first '1' and keeps the remaining "1234567890", which is ten digits and therefore valid. It formats as "(123) 456-7890". The formatter does not try to judge whether an area code starting with 1 is plausible, because the validator does not either, and the two should agree on what counts as a phone number.

Null input behaves as it does for the validator. NormalizeAndValidatePhoneNumber calls Where on the string, so a null argument throws there, and the formatter passes that through. I am not adding a separate null guard. Keeping the two helpers consistent matters more than softening one of them, and callers that already pass real strings to the validator will pass the same strings here.

The output is deliberately culture-independent. FormatCurrency uses the current culture's currency format, but the ten-digit validation already commits the app to the North American numbering plan. Localising the punctuation would produce layouts that mean nothing for such numbers. string.Format with only string arguments involves no culture-sensitive conversion, so the result is the same on every device.

Nothing existing changes. NormalizeAndValidatePhoneNumber keeps its body and its comment, so the normalized_phone value written by the model code and the validation in sign-up get exactly what they get today. No server format or stored value is touched, because the new helper is only for showing numbers. The only other edit is to the header comment. It currently lists "currency and phone formatting", which overstates what the class did, and I will reword it to say currency formatting plus phone number validation and display formatting, rewrapping the paragraph to match.

Tests should pin down the three layouts for a clean ten-digit input, and show that a leading '1' and arbitrary punctuation are tolerated. They should check that an invalid input, both too short and too long, is returned reference-equal or at least string-equal to what went in. A test should also confirm that the one-argument overload matches the Parentheses style. Another worth having asserts that NormalizeAndValidatePhoneNumber still returns "5551234567" for the same inputs, to guard against anyone later folding display punctuation into the storage path.

This keeps the feature small and contained in the class whose job it already is: one enum, one default overload, and one method that builds on the existing validator. Callers that do nothing new are unaffected, and callers that want a readable number now have one obvious place to get it.

@@ -1,8 +1,8 @@
 /*
- * Static helpers for time conversion, currency and phone formatting, name splitting, and Android
- * UI feedback. Every UI helper reads SharedContext, so it must be set to the current Activity
- * before any spinner, toast or dialog is shown. Spinner and toast calls are posted to the content
- * view's queue with zero delay rather than run inline.
+ * Static helpers for time conversion, currency formatting, phone number validation and display
+ * formatting, name splitting, and Android UI feedback. Every UI helper reads SharedContext, so it
+ * must be set to the current Activity before any spinner, toast or dialog is shown. Spinner and
+ * toast calls are posted to the content view's queue with zero delay rather than run inline.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,20 @@
 
 namespace HotspotShared
 {
+	/// <summary>
+	/// Display layouts for a ten-digit North American phone number, used by
+	/// Utilities.FormatPhoneNumber. Each example shows the number 5551234567.
+	/// </summary>
+	public enum PhoneNumberStyle
+	{
+		/// <summary>(555) 123-4567</summary>
+		Parentheses,
+		/// <summary>555-123-4567</summary>
+		Dashes,
+		/// <summary>+1 555-123-4567</summary>
+		International
+	}
+
 	public static class Utilities
 	{
 		public static Activity SharedContext;
@@ -114,6 +128,39 @@
 				return null;
 			}
 			return normalized;
+		}
+
+		public static string FormatPhoneNumber (string num)
+		{
+			return FormatPhoneNumber (num, PhoneNumberStyle.Parentheses);
+		}
+
+		/// <summary>
+		/// Formats a phone number for display. The input goes through NormalizeAndValidatePhoneNumber
+		/// first, so punctuation and one leading 1 are accepted; when that rejects the input, it is
+		/// returned unchanged so the user still sees what was entered. The layout does not depend
+		/// on the current culture.
+		/// </summary>
+		public static string FormatPhoneNumber (string num, PhoneNumberStyle style)
+		{
+			string normalized = NormalizeAndValidatePhoneNumber (num);
+			if (normalized == null) {
+				return num;
+			}
+
+			// normalized is exactly ten digits here
+			string area = normalized.Substring (0, 3);
+			string exchange = normalized.Substring (3, 3);
+			string line = normalized.Substring (6, 4);
+
+			switch (style) {
+			case PhoneNumberStyle.Dashes:
+				return string.Format ("{0}-{1}-{2}", area, exchange, line);
+			case PhoneNumberStyle.International:
+				return string.Format ("+1 {0}-{1}-{2}", area, exchange, line);
+			default:
+				return string.Format ("({0}) {1}-{2}", area, exchange, line);
+			}
 		}
 
 		public static void ShowSpinner(string message)
